The select lists for the customer, order and shipment exports are hard to maintain. The order number fallback is written out four times, with differing table qualifiers, and the address and contact columns for customers and their locations are two long copies. The shipment filter appears three times, and most of the order header sits in a single enormous literal. An edit to one copy can silently break the matching keys between steps. State each shared rule once and make the column lists readable. Exported rows, columns, column order and values must stay the same; only SQL whitespace and table qualifiers may differ.

These builders hand SQL text to AddJobDefinitionStep, so the strings are the real logic of the class: they decide which columns leave the system and which keys the receiving side can match on. What makes me uneasy is that the rules behind those keys exist as separate copies. Nothing in C# ties the copies together, and the compiler has no opinion on what is inside a literal.

The clearest case is the order number. Four select lists contain a CASE that takes the web number when ERPOrderNumber is an empty string and the ERP number otherwise. The four are equivalent today, but they are not written alike. The order header qualifies the ERP column with oh and leaves WebOrderNumber bare, the order lines qualify both, and the two shipment lists qualify neither. If somebody adjusts the fallback in the header and overlooks the lines, every affected line loses its header on the other side, and nothing fails at build time.

The customer job has the same weakness in another shape. The step for top-level customers and the step for locations each carry one very long literal, and from Attention as ContactName through IsActive the two are identical, including the subquery that looks up the primary salesperson number. Only the columns before that run, and the trailing EndUserType as CustomerType in the first step, differ. Reading the two strings side by side is the only way to discover that.

The shipment job repeats its filter, NOT(s.WebOrderNumber = '' AND s.ERPOrderNumber = ''), on all three steps. That repetition is deliberate, because packages and package lines should only go out for shipments that the first step sends. A deliberate agreement between three steps is exactly what deserves one definition.

The order header adds a readability problem on top. After a short opening fragment, the whole remainder of the list is one literal with embedded \r\n sequences and runs of spaces. Finding a column means scrolling sideways, and any change to one column shows up in review as a change to the whole order header.

My plan is to let a select list be a list. SelectList takes the columns as separate strings and joins them with a comma and a line break, so each column gets its own argument and nobody has to remember a separator at the end of a literal. OrderNumberColumn takes a table alias and returns the fallback expression. SharedCustomerColumns holds the common run of customer columns, and ExportedShipmentFilter holds the shipment condition. SharedCustomerColumns is itself built with SelectList, so it can sit as one argument inside a longer list and the separators around it still come out right.

I considered simply breaking the long literal into concatenated pieces, which the order lines and shipments already do. That would help the header read better, but it would leave four copies of the fallback and the separators embedded in every fragment. I also considered one constant for the order number expression, but the order queries use oh and the shipment queries use s, so a constant would either need unqualified names or two versions. A small method with the alias as its argument covers both without relying on name resolution.

Qualifying the columns everywhere is the one point where I have to be sure the meaning holds. In the header, the FROM clause joins OrderHistory as oh to CustomerOrder as co, and the join condition already names oh.WebOrderNumber. Since the bare WebOrderNumber has to be unambiguous for the present query to run, it can only be the oh column. The shipment lists follow the same argument: the filter already refers to s.WebOrderNumber and s.ERPOrderNumber, so the bare names in the CASE resolve to those same columns.

A worked example helps. Take an order history row with ERPOrderNumber '' and WebOrderNumber 'W100'. The present header CASE gives 'W100', and so does the present line CASE. The new expression for oh reads CASE WHEN oh.ERPOrderNumber = '' THEN oh.WebOrderNumber ELSE oh.ERPOrderNumber END as OrderNumber, which also gives 'W100' in both steps. With ERPOrderNumber '5501' instead, the comparison is false and all versions give '5501'.

A NULL ERPOrderNumber is the awkward input. Comparing NULL with an empty string is not true, so the present CASE falls to ELSE and yields NULL rather than the web number. The new expression does precisely the same. It may be tempting to treat NULL like an empty string while I am here, but that would change exported keys, and whether the column can be NULL at all is something to check in the schema first. With the rule in one place, such a decision later becomes a single small change.

The other CASE expressions need care only because I put them on one line. IsShipComplete must still give 0 for a NULL ShipPartial, 0 for 1 and 1 for 0, and SalesChannel must still give 'Web' when co.OrderNumber is present and 'ERP' otherwise. In UofMConversionFactor, both quantities must still be above zero before the division, so 12 ordered against 2 inventory units gives 6 and 12 against 0 gives 1. SQL treats the line breaks and indentation between these tokens as plain whitespace, so flattening them has no effect on the result.

What does change is the text of the SQL itself. The customer lists currently have a bare comma between columns and will have a comma and a line break, the deep indentation disappears from the order and shipment lists, and some names gain an alias. The order and shipment lists already mix line breaks and commas, so whatever consumes these strings evidently copes with both. AddJobDefinition and AddJobDefinitionStep probably leave or refresh existing definitions by some key other than the select text; that still has to be checked, because a comparison on the raw text would see a difference.

Column order matters as well, since a consumer could read by position. I therefore keep every list in its present sequence: in the customer step EndUserType as CustomerType still follows IsActive, and in the location step IsActive remains last. The shipment lists keep OrderNumber third, after ShipmentDate in the first step and after PackageNumber in the package lines. The FROM clauses, step numbers and step names are untouched, as are the empty filters on the two order steps. The comments that speak of steps repeating a rule have to be reworded, because the steps will share it instead.

A useful test captures the arguments of each step and compares them with the present ones after collapsing whitespace and removing the added aliases, which pins column names, order and expressions at once. Beyond that, I would run the order and shipment queries against a small database with one order that has only a web number and one that has both, and assert that header, lines and shipment agree on OrderNumber. A shipment with both numbers empty should be absent from all three shipment steps. For customers, a parent and one location should give the same address column names from both steps, with CustomerType present only on the parent.

@@ -4,8 +4,8 @@
  * connection. Each builder creates a job definition through the base class and then adds numbered
  * steps. Every step carries a SQL select list, a FROM clause and an optional WHERE filter, which
  * together decide which rows and columns get exported. The five builders share the unit of work,
- * and Run calls Save once after all of them. Several steps repeat the same rule for the order
- * number, so rows from different steps share a matching key.
+ * and Run calls Save once after all of them. The steps that export an order number all take it
+ * from OrderNumberColumn, so rows from different steps share a matching key.
  */
 using System.Linq;
 using System.Web.Http;
@@ -24,6 +24,27 @@
     [BootStrapperOrder(11)]
     public class CreateDataConnectJobsStartupTask : CreateIntegrationJobsBase
     {
+        // Keeps out shipments where both order numbers are empty strings. Every shipment step
+        // uses it, so the steps always cover the same shipments.
+        private const string ExportedShipmentFilter = "NOT(s.WebOrderNumber = '' AND s.ERPOrderNumber = '')";
+
+        // The columns that customers and customer locations have in common. The subquery turns
+        // PrimarySalespersonId into a salesperson number, and gives an empty string when no
+        // salesperson matches, so the column is never NULL from that lookup.
+        private static readonly string SharedCustomerColumns = SelectList(
+            "Attention as ContactName",
+            "Address1 as AddressLine1",
+            "Address2 as AddressLine2",
+            "Address3 as AddressLine3",
+            "City",
+            "State as StateProvince",
+            "PostalCode",
+            "Country",
+            "Phone as PhoneNumber",
+            "Email as ContactEmail",
+            "ISNULL((SELECT SalespersonNumber from Salesperson where Id = Customer.PrimarySalespersonId),'') as PrimarySalespersonNumber",
+            "IsActive");
+
         public CreateDataConnectJobsStartupTask(IUnitOfWorkFactory unitOfWorkFactory, IIntegrationJobSchedulingService integrationJobSchedulingService) : base(unitOfWorkFactory, integrationJobSchedulingService)
         {
         }
@@ -53,6 +74,20 @@
             UnitOfWork.Save();
         }
 
+        // Joins the columns of a step into one select list, in the order given.
+        private static string SelectList(params string[] columns)
+        {
+            return string.Join(",\r\n", columns);
+        }
+
+        // The order number is the ERP number unless that is an empty string, and then the web
+        // number. The alias names the table in the step's FROM clause that holds both numbers.
+        private static string OrderNumberColumn(string tableAlias)
+        {
+            return "CASE WHEN " + tableAlias + ".ERPOrderNumber = '' THEN " + tableAlias + ".WebOrderNumber" +
+                   " ELSE " + tableAlias + ".ERPOrderNumber END as OrderNumber";
+        }
+
         private void CreateDataConnectCustomerIntegrationJob(IntegrationConnection connection)
         {
             var jobDefinitionRepository = UnitOfWork.GetRepository<JobDefinition>();
@@ -68,17 +103,22 @@
                 JobDefinitionType.Export,
                 jobDescription);
 
-            // The subquery turns PrimarySalespersonId into a salesperson number, and gives an
-            // empty string when no salesperson matches, so the column is never NULL from that
-            // lookup.
-            var fields = "CustomerNumber,CompanyName as CustomerName,Attention as ContactName,Address1 as AddressLine1,Address2 as AddressLine2,Address3 as AddressLine3,City,State as StateProvince,PostalCode,Country,Phone as PhoneNumber,Email as ContactEmail,ISNULL((SELECT SalespersonNumber from Salesperson where Id = Customer.PrimarySalespersonId),'') as PrimarySalespersonNumber,IsActive,EndUserType as CustomerType";
+            var fields = SelectList(
+                "CustomerNumber",
+                "CompanyName as CustomerName",
+                SharedCustomerColumns,
+                "EndUserType as CustomerType");
 
             // The filter ParentId IS NULL limits step 1 to top-level customers.
             AddJobDefinitionStep(jobDefinition, 1, "Customer", "Customer", fields, "Customer", "ParentId IS NULL");
 
             // Step 2 reads the same Customer table but keeps only rows that have a parent,
             // exporting them as locations keyed by CustomerNumber plus CustomerSequence.
-            fields = "CustomerNumber,CustomerSequence as LocationNumber,CompanyName as LocationName,Attention as ContactName,Address1 as AddressLine1,Address2 as AddressLine2,Address3 as AddressLine3,City,State as StateProvince,PostalCode,Country,Phone as PhoneNumber,Email as ContactEmail,ISNULL((SELECT SalespersonNumber from Salesperson where Id = Customer.PrimarySalespersonId),'') as PrimarySalespersonNumber,IsActive";
+            fields = SelectList(
+                "CustomerNumber",
+                "CustomerSequence as LocationNumber",
+                "CompanyName as LocationName",
+                SharedCustomerColumns);
 
             AddJobDefinitionStep(jobDefinition, 2, "CustomerLocation", "CustomerLocation", fields, "Customer", "ParentId IS NOT NULL");
         }
@@ -103,9 +143,47 @@
             // SalesChannel is 'Web' when the join found a customer order, and 'ERP' otherwise.
             // Style 101 formats OrderDate as mm/dd/yyyy. Product and order discounts, and shipping
             // and handling, are each summed into one column.
-            var fields =
-               "CASE\r\n" +
-               "                    WHEN oh.ERPOrderNumber = '' THEN WebOrderNumber ELSE oh.ERPOrderNumber\r\n                    END as OrderNumber,\r\n                    CONVERT(varchar, oh.OrderDate, 101) as OrderDate,\r\n                    oh.CustomerNumber,\r\n                    oh.CustomerSequence as CustomerLocationNumber,\r\n                    oh.CustomerPO AS CustomerPo,\r\n                    oh.WebOrderNumber,\r\n                    oh.ShipCode as ShipViaCode,\r\n                    oh.Terms as TermsCode,\r\n                    oh.CurrencyCode,\r\n                    oh.ConversionRate,\r\n                    CASE\r\n                        WHEN co.ShipPartial IS NULL THEN 0\r\n                        WHEN co.ShipPartial = 1 THEN 0\r\n                        WHEN co.ShipPartial = 0 THEN 1\r\n                    END as IsShipComplete,\r\n                    CONVERT(varchar, ISNULL(co.RequestedShipDate, ''), 101) as RequestedShipDate,\r\n                    ISNULL((SELECT Name from Warehouse where Id = co.DefaultWarehouseId),'') as DefaultWarehouseNumber,\r\n                    Salesperson as SalespersonNumber,\r\n                    ISNULL(co.CreatedBy, '') as OrderPlacedByUserName,\r\n                    CASE\r\n                        WHEN co.OrderNumber IS NOT NULL THEN 'Web'\r\n                        ELSE 'ERP'\r\n                    END as SalesChannel,\r\n                    oh.BTAddress1 as CustomerAddressLine1,\r\n                    oh.BTAddress2 as CustomerAddressLine2,\r\n                    oh.BTCity as CustomerCity,\r\n                    oh.BTState as CustomerStateProvince,\r\n                    oh.BTPostalCode as CustomerPostalCode,\r\n                    oh.BTCountry as CustomerCountry,\r\n                    ISNULL(co.BTPhone, '') as CustomerPhone,\r\n                    ISNULL(co.BTEmail, '') as CustomerEmail,\r\n                    oh.STCompanyName as ShipToCompanyName,\r\n                    oh.STAddress1 as ShipToAddressLine1,\r\n                    oh.STAddress2 as ShipToAddressLine2,\r\n                    oh.STCity as ShipToCity,\r\n                    oh.STPostalCode as ShipToPostalCode,\r\n                    oh.STState as ShipToStateProvince,\r\n                    oh.STCountry as ShipToCountry,\r\n                    ISNULL(co.STPhone, '') as ShipToPhone,\r\n                    ISNULL(co.STEmail, '') as ShipToEmail,\r\n                    oh.Notes as OrderNotes,\r\n                    oh.ProductTotal,\r\n                    oh.ProductDiscountAmount + oh.OrderDiscountAmount as OrderDiscountAmount,\r\n                    oh.ShippingCharges + oh.HandlingCharges as ShippingCharges,\r\n                    oh.OtherCharges,\r\n                    oh.TaxAmount,\r\n                    oh.OrderTotal";
+            var fields = SelectList(
+                OrderNumberColumn("oh"),
+                "CONVERT(varchar, oh.OrderDate, 101) as OrderDate",
+                "oh.CustomerNumber",
+                "oh.CustomerSequence as CustomerLocationNumber",
+                "oh.CustomerPO AS CustomerPo",
+                "oh.WebOrderNumber",
+                "oh.ShipCode as ShipViaCode",
+                "oh.Terms as TermsCode",
+                "oh.CurrencyCode",
+                "oh.ConversionRate",
+                "CASE WHEN co.ShipPartial IS NULL THEN 0 WHEN co.ShipPartial = 1 THEN 0 WHEN co.ShipPartial = 0 THEN 1 END as IsShipComplete",
+                "CONVERT(varchar, ISNULL(co.RequestedShipDate, ''), 101) as RequestedShipDate",
+                "ISNULL((SELECT Name from Warehouse where Id = co.DefaultWarehouseId),'') as DefaultWarehouseNumber",
+                "Salesperson as SalespersonNumber",
+                "ISNULL(co.CreatedBy, '') as OrderPlacedByUserName",
+                "CASE WHEN co.OrderNumber IS NOT NULL THEN 'Web' ELSE 'ERP' END as SalesChannel",
+                "oh.BTAddress1 as CustomerAddressLine1",
+                "oh.BTAddress2 as CustomerAddressLine2",
+                "oh.BTCity as CustomerCity",
+                "oh.BTState as CustomerStateProvince",
+                "oh.BTPostalCode as CustomerPostalCode",
+                "oh.BTCountry as CustomerCountry",
+                "ISNULL(co.BTPhone, '') as CustomerPhone",
+                "ISNULL(co.BTEmail, '') as CustomerEmail",
+                "oh.STCompanyName as ShipToCompanyName",
+                "oh.STAddress1 as ShipToAddressLine1",
+                "oh.STAddress2 as ShipToAddressLine2",
+                "oh.STCity as ShipToCity",
+                "oh.STPostalCode as ShipToPostalCode",
+                "oh.STState as ShipToStateProvince",
+                "oh.STCountry as ShipToCountry",
+                "ISNULL(co.STPhone, '') as ShipToPhone",
+                "ISNULL(co.STEmail, '') as ShipToEmail",
+                "oh.Notes as OrderNotes",
+                "oh.ProductTotal",
+                "oh.ProductDiscountAmount + oh.OrderDiscountAmount as OrderDiscountAmount",
+                "oh.ShippingCharges + oh.HandlingCharges as ShippingCharges",
+                "oh.OtherCharges",
+                "oh.TaxAmount",
+                "oh.OrderTotal");
 
             // The LEFT JOIN keeps history rows that have no matching customer order. Their co
             // columns are NULL, which the ISNULL and CASE branches above handle. With an empty
@@ -116,35 +194,29 @@
             // UofMConversionFactor divides QtyOrdered by InventoryQtyOrdered only when both are
             // positive, and is 1 otherwise. For example, 12 ordered against 2 inventory units
             // gives 6, while 12 against 0 gives 1, which also avoids dividing by zero.
-            fields =
-                "CASE\r\n" +
-                "                        WHEN oh.ERPOrderNumber = '' THEN oh.WebOrderNumber\r\n" +
-                "                        ELSE oh.ERPOrderNumber\r\n" +
-                "                    END as OrderNumber,\r\n" +
-                "                    ohl.LineNumber as OrderLineNumber,\r\n" +
-                "                    ohl.ReleaseNumber as OrderSubLineNumber,\r\n" +
-                "                    ohl.LineType,\r\n" +
-                "                    ohl.ProductERPNumber as ProductNumber,\r\n" +
-                "                    ohl.QtyOrdered,\r\n" +
-                "                    ohl.UnitNetPrice as UnitSellPrice,\r\n" +
-                "                    ohl.Status,\r\n" +
-                "                    ohl.RequiredDate as PromiseDate,\r\n" +
-                "                    LastShipDate,\r\n" +
-                "                    Warehouse as WarehouseNumber,\r\n" +
-                "                    CustomerProductNumber,\r\n" +
-                "                    Description as LineDescription,\r\n" +
-                "                    UnitOfMeasure as SellingUnitOfMeasure,\r\n" +
-                "                    CASE\r\n" +
-                "                        WHEN InventoryQtyOrdered > 0 and QtyOrdered > 0 THEN QtyOrdered / InventoryQtyOrdered\r\n" +
-                "                        ELSE 1\r\n" +
-                "                    END as UofMConversionFactor,\r\n" +
-                "                    ohl.Notes as LineNotes,\r\n" +
-                "                    ohl.QtyShipped,\r\n" +
-                "                    ohl.RMAQtyReceived AS RmaQtyReceived,\r\n" +
-                "                    ohl.RMAQtyRequested AS RmaQtyRequested,\r\n" +
-                "                    ohl.TotalRegularPrice as OrderLineTotal,\r\n" +
-                "                    ohl.CustomerNumber,\r\n" +
-                "                    ohl.CustomerSequence as CustomerLocationNumber";
+            fields = SelectList(
+                OrderNumberColumn("oh"),
+                "ohl.LineNumber as OrderLineNumber",
+                "ohl.ReleaseNumber as OrderSubLineNumber",
+                "ohl.LineType",
+                "ohl.ProductERPNumber as ProductNumber",
+                "ohl.QtyOrdered",
+                "ohl.UnitNetPrice as UnitSellPrice",
+                "ohl.Status",
+                "ohl.RequiredDate as PromiseDate",
+                "LastShipDate",
+                "Warehouse as WarehouseNumber",
+                "CustomerProductNumber",
+                "Description as LineDescription",
+                "UnitOfMeasure as SellingUnitOfMeasure",
+                "CASE WHEN InventoryQtyOrdered > 0 and QtyOrdered > 0 THEN QtyOrdered / InventoryQtyOrdered ELSE 1 END as UofMConversionFactor",
+                "ohl.Notes as LineNotes",
+                "ohl.QtyShipped",
+                "ohl.RMAQtyReceived AS RmaQtyReceived",
+                "ohl.RMAQtyRequested AS RmaQtyRequested",
+                "ohl.TotalRegularPrice as OrderLineTotal",
+                "ohl.CustomerNumber",
+                "ohl.CustomerSequence as CustomerLocationNumber");
             // The inner join exports only lines whose OrderHistoryId matches an existing header.
             AddJobDefinitionStep(jobDefinition, 2, "OrderLine", "OrderLine", fields, "OrderHistoryLine ohl JOIN OrderHistory oh ON oh.id = ohl.OrderHistoryId", string.Empty);
         }
@@ -249,43 +321,40 @@
             // OrderNumber follows the same ERP-then-web rule as the order job. FreightCharge sums
             // Freight over the shipment's packages, and SUM gives NULL when the shipment has none.
             // Carrier and CarrierService are each read from a single package row using TOP 1.
-            var fields = "ShipmentNumber,\r\n" +
-                         "                    ShipmentDate,\r\n" +
-                         "                    CASE\r\n" +
-                         "                        WHEN ERPOrderNumber = '' THEN WebOrderNumber\r\n" +
-                         "                        ELSE ERPOrderNumber\r\n" +
-                         "                    END as OrderNumber,\r\n" +
-                         "                    (SELECT sum(Freight) from ShipmentPackage sp where sp.ShipmentId = s.id) as FreightCharge,\r\n" +
-                         "                    (SELECT top 1 Carrier from ShipmentPackage sp where sp.ShipmentId = s.Id) as Carrier,\r\n" +
-                         "                    (SELECT top 1 ShipVia from ShipmentPackage sp where sp.ShipmentId = s.Id) as CarrierService";
+            var fields = SelectList(
+                "ShipmentNumber",
+                "ShipmentDate",
+                OrderNumberColumn("s"),
+                "(SELECT sum(Freight) from ShipmentPackage sp where sp.ShipmentId = s.id) as FreightCharge",
+                "(SELECT top 1 Carrier from ShipmentPackage sp where sp.ShipmentId = s.Id) as Carrier",
+                "(SELECT top 1 ShipVia from ShipmentPackage sp where sp.ShipmentId = s.Id) as CarrierService");
             // The filter drops shipments where both order numbers are empty strings. Steps 2 and 3
-            // repeat it, so packages and lines are exported only for shipments that step 1
+            // share it, so packages and lines are exported only for shipments that step 1
             // exports.
-            AddJobDefinitionStep(jobDefinition, 1, "Shipment", "Shipment", fields, "Shipment s", "NOT(s.WebOrderNumber = '' AND s.ERPOrderNumber = '')");
-
-            fields = "s.ShipmentNumber AS ShipmentNumber,\r\n" +
-                     "                    sp.PackageNumber AS PackageNumber,\r\n" +
-                     "                    sp.TrackingNumber AS TrackingNumber";
+            AddJobDefinitionStep(jobDefinition, 1, "Shipment", "Shipment", fields, "Shipment s", ExportedShipmentFilter);
+
+            fields = SelectList(
+                "s.ShipmentNumber AS ShipmentNumber",
+                "sp.PackageNumber AS PackageNumber",
+                "sp.TrackingNumber AS TrackingNumber");
             // One row per package, keyed by shipment number and package number so each can be
             // linked to its shipment from step 1.
-            AddJobDefinitionStep(jobDefinition, 2, "ShipmentPackage", "ShipmentPackage", fields, "Shipment s JOIN ShipmentPackage sp ON sp.ShipmentId = s.Id", "NOT(s.WebOrderNumber = '' AND s.ERPOrderNumber = '')");
-
-            fields = "s.ShipmentNumber AS ShipmentNumber,\r\n" +
-                     "                    sp.PackageNumber AS PackageNumber,\r\n" +
-                     "                    CASE\r\n" +
-                     "                        WHEN ERPOrderNumber = '' THEN WebOrderNumber\r\n" +
-                     "                        ELSE ERPOrderNumber\r\n" +
-                     "                    END as OrderNumber,\r\n" +
-                     "                    spl.ProductCode AS ProductNumber,\r\n" +
-                     "                    spl.QtyOrdered AS QtyOrdered,\r\n" +
-                     "                    spl.QtyShipped AS QtyShipped,\r\n" +
-                     "                    spl.Price AS UnitPrice,\r\n" +
-                     "                    ol.Line AS OrderLineNumber,\r\n" +
-                     "                    ol.UnitOfMeasure";
+            AddJobDefinitionStep(jobDefinition, 2, "ShipmentPackage", "ShipmentPackage", fields, "Shipment s JOIN ShipmentPackage sp ON sp.ShipmentId = s.Id", ExportedShipmentFilter);
+
+            fields = SelectList(
+                "s.ShipmentNumber AS ShipmentNumber",
+                "sp.PackageNumber AS PackageNumber",
+                OrderNumberColumn("s"),
+                "spl.ProductCode AS ProductNumber",
+                "spl.QtyOrdered AS QtyOrdered",
+                "spl.QtyShipped AS QtyShipped",
+                "spl.Price AS UnitPrice",
+                "ol.Line AS OrderLineNumber",
+                "ol.UnitOfMeasure");
             // The inner joins keep only packages that have lines. The LEFT OUTER JOIN keeps lines
             // that have no order line, leaving OrderLineNumber and UnitOfMeasure NULL for those
             // lines.
-            AddJobDefinitionStep(jobDefinition, 3, "ShipmentPackageLine", "ShipmentPackageLine", fields, "Shipment s JOIN ShipmentPackage sp ON sp.ShipmentId = s.Id INNER JOIN ShipmentPackageLine spl ON spl.ShipmentPackageId = sp.Id LEFT OUTER JOIN OrderLine ol ON spl.OrderLineId = ol.Id", "NOT(s.WebOrderNumber = '' AND s.ERPOrderNumber = '')");
+            AddJobDefinitionStep(jobDefinition, 3, "ShipmentPackageLine", "ShipmentPackageLine", fields, "Shipment s JOIN ShipmentPackage sp ON sp.ShipmentId = s.Id INNER JOIN ShipmentPackageLine spl ON spl.ShipmentPackageId = sp.Id LEFT OUTER JOIN OrderLine ol ON spl.OrderLineId = ol.Id", ExportedShipmentFilter);
         }
     }
 }
